Code that holds a set of cluster database credentials cannot simply ask whether a password has been stored. It must either read the password, which decrypts it, or inspect the encrypted text and know what an absent value looks like. Please offer a plain yes/no answer that needs no decryption, works on frozen instances too, and leaves the serialized form of the credentials as it is.

The class offers two views of one secret. Password decrypts PasswordString on every read and encrypts into it on every write. Neither answers the simpler question of whether there is a password at all. A settings screen or a pre-connection check that only wants to say "password set" has to call Decrypt and look at the plain text, or examine PasswordString and decide for itself what counts as absent. The first does needless work with a secret the caller does not want, and the second spreads knowledge of the stored form into places that should not care about it.

I want the answer to live beside Password, as a read-only HasPassword property that looks at PasswordString and reports whether it is neither null nor empty. Going through PasswordString keeps it on the same stored text that Password uses. Comparing Password with an empty string inside the property would be shorter to explain, but it would still decrypt, which is the very thing to avoid. Having no setter, it changes nothing on the instance, so it is as usable on a frozen object as on an editable one.

A public property has one side effect that a method would not: serializers that write get-only properties would pick it up and add a member to the output. The class already has a convention for this, since ShouldSerializePassword returns false to keep Password out. I follow it with ShouldSerializeHasPassword, also returning false. I still prefer a property to a method because it reads like the values around it and can be bound in the same way, and the price is one small companion method.

Take an instance whose PasswordString is null. Today the questions on offer here are PasswordString, which returns the null for the caller to interpret, and Password, which hands null to Decrypt; with the new property the answer is false and Decrypt is never called. If PasswordString holds some text such as "abc", Password passes that text to Decrypt, while HasPassword is simply true, whether or not the text can be decrypted. An empty PasswordString gives false. The subtle case is assigning an empty string to Password: the result then depends on what Encrypt returns for it, and if that is non-empty text, HasPassword says true. I accept that and state in the comment that the property speaks about stored text, not about the quality of the password.

Tests should pin down false for null and for empty stored text, true for any other stored text including text that is not valid encrypted data, the same answers with Immutable set, and serialized output without a HasPassword member. ServiceClusterSettingsDbCredentials keeps this object in a private field and reads innerObj.Password through it, so it probably needs a forwarding member of its own before outside callers benefit; that is a separate step, and its present calls are unaffected.

@@ -116,6 +116,18 @@
    get => global::Repository.Domain.Util.EncryptionHelper.Decrypt(PasswordString);
    set => PasswordString = global::Repository.Domain.Util.EncryptionHelper.Encrypt(value);
  }
+ /// <summary>
+ /// Tells whether any encrypted text is stored, without decrypting it. It says nothing about
+ /// whether that text can be decrypted or what the password is. There is no setter, so it can be
+ /// read on a frozen instance as well.
+ /// </summary>
+ public bool HasPassword
+ {
+   get
+   {
+     return !string.IsNullOrEmpty(PasswordString);
+   }
+ }
  #endregion
  #region SerializationMethods
  /// <summary>
@@ -123,6 +135,14 @@
  /// PasswordString is written out.
  /// </summary>
  public bool ShouldSerializePassword()
+ {
+   return false;
+ }
+ /// <summary>
+ /// HasPassword is derived from PasswordString, so the same serializers skip it and the written
+ /// form keeps its members.
+ /// </summary>
+ public bool ShouldSerializeHasPassword()
  {
    return false;
  }
